The tournament-clear test decides how each round starts, and which round checks the uploaded replay, by comparing the round's time string against "75.5" and "80" in three places. Changing a round's time silently changes how it starts. Each round should state how it begins.

The loop walks four rounds, each a pair of a time to finish with and the best time expected afterwards. Everything else about a round is inferred from its time text. When the time is "80", the loop first leaves through the success popup's world map button. When the time is "75.5" or "80", it opens the tournament panel and taps start. Otherwise it restarts from the success popup. Later, "75.5" alone triggers the check of the compressed replay on the server. So the time serves both as the value sent to the `end` command and as a hidden selector of the path. Editing one round's time to, say, "76" would quietly turn a panel start into a restart and skip the upload check.

I want each round to say how it starts. The tuple gains a third element, `fromPanel`, and the loop runs by index so the position can answer the other two questions. Leaving through the world map button is only needed when a success popup is already up, which is every panel start after the first. The upload check belongs to the first round, the one that sets the first best. I considered adding a second flag for the world map exit. However, that exit follows from "panel start and not the first round", so a flag would only duplicate that fact.

The order of actions must not change. In the fourth round the world map tap still comes before `OnTournamentButtonClicked`, the one-second run and the start tap. Restarts still tap `OnRestartButtonClicked`. The assertions after `end` and the replay comparison stay as they are; only their guard moves from the time text to `round == 0`. The comment above the test already describes panel starts, restarts and the final panel round, so it stays true.

Today round "80" matches both the first and second `if`, so the test taps the world map, then opens the panel. With the new lines, the round at index 3 has `fromPanel` true and an index above 0, so the same two steps run. Round "75.5" at index 0 has `fromPanel` true and no prior popup, so it goes straight to the panel, and `round == 0` runs the upload check as before.

@@ -256,25 +256,26 @@
 		Post("access.jsp", new { userid = User.UID, username = "Me" });
 		var mine = new { userid = User.UID, nation = "Korea", tournamentkey = tour.tournamentKey, index = 0 };
 		string[] fields = { "labelCurrentTime", "labelBestTime", "labelBestRank" };
-		var rounds = new[] { ("75.5", "01:15:500"), ("90", "01:15:500"), ("70", "01:10:000"), ("80", "01:10:000") };
-		foreach ((string time, string best) in rounds)
+		var rounds = new[] { ("75.5", "01:15:500", true), ("90", "01:15:500", false), ("70", "01:10:000", false), ("80", "01:10:000", true) };
+		for (int round = 0; round < rounds.Length; round++)
 		{
-			if (time == "80")
-				Program.Command(new[] { "tap", "TournamentSuccessPopup", "OnWorldMapButtonClicked" });
-			if (time == "75.5" || time == "80")
+			(string time, string best, bool fromPanel) = rounds[round];
+			if (!fromPanel)
+				Program.Command(new[] { "tap", "TournamentSuccessPopup", "OnRestartButtonClicked" });
+			else
 			{
+				if (round > 0)
+					Program.Command(new[] { "tap", "TournamentSuccessPopup", "OnWorldMapButtonClicked" });
 				Map.OnTournamentButtonClicked();
 				EngineHost.Run(1f);
 				Program.Tap("TournamentUI", "OnTournamentStartButtonClicked");
 			}
-			else
-				Program.Command(new[] { "tap", "TournamentSuccessPopup", "OnRestartButtonClicked" });
 			EngineHost.Run(2f);
 			Program.Command(new[] { "end", time });
 			Assert.Equal(new[] { best, "2" }, fields.Skip(1).Select(f => Text(Find<TournamentSuccessPopup>(), f)));
 			JToken record = Post("selectTournamentMyRecords.jsp", mine)["data"]["records"][0];
 			Assert.Equal(best, TimeSpan.FromSeconds((double)record["record"]).ToString(@"mm\:ss\:fff"));
-			if (time == "75.5")
+			if (round == 0)
 			{
 				JToken sent = Post("selectTournamentReplayData.jsp", mine with { index = (int)record["idx"] })["data"];
 				Assert.Equal("1", (string)sent["iscompressed"]);
